Legal archiving only recognises a country when its code is the bare two-letter one. A signed Spanish invoice whose country is written "ESP" is treated as an unknown country and shown as not legally archived, and the same happens with stray spaces around "ES". The countries we already classify should also be recognised by their three-letter ISO codes, "UK" should count as "GB", and surrounding spaces should not matter. A country made only of spaces should be treated like an empty one. Two-letter codes and countries we do not classify must keep today's results.

The classification starts from a switch on countryCode?.ToUpperInvariant(). Case is therefore the only variation in spelling that it tolerates. "es" and "ES" meet the same label, but "ESP" and " ES " meet none, and the summary states what follows: any unlisted code gives Default. The country is perfectly identifiable in both cases, yet it is handled exactly like one that nobody has classified.

This matters because the storage type decides the archived answer. According to its summary, InvoiceOrAttachedFileIsLegallyArchived counts a country that needs a verified source only when the piece is signed, and never counts a Default country. A signed Spanish piece with the country "ESP" therefore comes out as not archived, although the signature it needs is there. The view model flags and the attached files page both take their isLegallyArchived value from this method, so the wrong answer probably reaches the user directly.

Take a SignatureInfo with LocalCountry "ESP" and IsSigned true. Under the present lines the upper-cased value is still "ESP", the type is Default and the result is false. Once the code is brought to its two-letter form first, the switch receives "ES", the type is SourceToVerify and the signature makes the result true. With IsSigned false the type changes in the same way but the answer stays false, which is right, because the piece is now known to be waiting for a signature and is no longer of unknown standing.

The simplest alternative is to add more case labels beside "ES" and "BE". I prefer not to, because that switch is where countries are grouped, and it reads best with one label per country. Mixing spellings into it would mean that moving a country to another group requires finding every variant of it. A separate private step that answers only "which country is this" keeps the two questions apart. The switch then changes in its input expression alone, and its grouping is untouched.

Another possibility is to derive the two-letter code from the platform's region data instead of writing the pairs out. I do not want a legal classification to depend on which region names a given device accepts, and a lookup that throws on unknown input would need handling of its own. The set is small and fixed, thirteen three-letter codes plus "UK", so a plain switch is easier to review. A code with no pair comes back trimmed and upper-cased, so "NL" still gives Default, and "NLD" gives Default too. Recognising a spelling must not quietly classify a new country.

"UK" deserves its own mention, since it is not a three-letter code. It is widely written in place of "GB", so I map it to "GB" together with "GBR". Both then get whatever "GB" gets, without a second decision about the United Kingdom anywhere. I leave out other informal abbreviations, because each would be a guess about what the data contains, and a wrong guess here would change a legal status.

Trimming brings up the country that consists only of spaces. Today string.IsNullOrEmpty says no to "   ", so the archived method goes on to the storage type, gets Default and returns false, while an empty string returns true under the existing rule that a piece without a country counts as already archived. If I only trimmed inside the classification, that split would remain. Testing with string.IsNullOrWhiteSpace makes the blank value follow the empty one, so "   " gives true. That is a deliberate change in result, and the task asks for it.

GetArchivingLocalizationTitleKey has the same emptiness test, guarding the special case for attached files when the current view model has archiving for "ES". It has to move together with the other one. Otherwise an attached file with country "   " would be reported as archived by one method while the title skipped the branch meant for files without a country. With the matching test, such a file takes the signed key when isLegallyArchived is true, just as an empty country does. The documents page obtains its storage type from the same classification before asking for the title, so three-letter codes should reach the right wording there without further work.

Compatibility is simple. The public signatures stay as they are, and the new method is private, so callers compile unchanged. A two-letter code other than "UK" without spaces, in either case, passes through to the same upper-cased value as now. Null stays null, because the conditional access covers both the trim and the upper-casing, and so still lands in the default branch. The comments do need attention: the summaries speak only of upper-casing and of an empty country, and would otherwise be incomplete or misleading.

Tests should pin each three-letter code to the same storage type as its two-letter partner, and "UK" to that of "GB". They should also check " es " against "ES", and null, "NL" and "NLD" as Default. For the archived answer, "ESP" should be tried with IsSigned true, false and null, and "   " compared with an empty string. Whether stored records really hold such spellings still has to be checked with whatever fills LocalCountry, but the handling is harmless if they do not.

@@ -2,7 +2,8 @@
  * Classifies a country code into a legal storage type and uses that class to decide whether an
  * invoice or attached file counts as legally archived, and which localization key describes its
  * archiving state. GetLegalStorageTypeFromCountryCode is the one place that groups countries, and
- * both other methods depend on its result.
+ * both other public methods depend on its result. Codes are brought to their two-letter form
+ * before grouping, so that every accepted spelling of a country lands in the same group.
  */
 using System;
 using Bratera.Helpers;
@@ -16,13 +17,13 @@
 	public static class BrateraLegalStorageHelpers
 	{
 		/// <summary>
-		/// The code is upper-cased before matching, so "es" and "ES" both give SourceToVerify. A
-		/// null code falls to the default branch, as does any unlisted code such as "NL", and gives
-		/// Default.
+		/// The code is normalized before matching, so "es", " ES " and "ESP" all give
+		/// SourceToVerify. A null or blank code falls to the default branch, as does any unlisted
+		/// code such as "NL", and gives Default.
 		/// </summary>
 		public static LegalStorageType GetLegalStorageTypeFromCountryCode(string countryCode)
 		{
-			switch (countryCode?.ToUpperInvariant())
+			switch (NormalizeCountryCode(countryCode))
 			{
 				case "ES":
 				case "BE":
@@ -44,7 +45,48 @@
 			}
 		}
 		/// <summary>
-		/// A null info gives false and an empty country gives true. Countries needing a verified
+		/// Trims and upper-cases the code, then turns the three-letter ISO code of a classified
+		/// country into its two-letter code, and "UK" into "GB". Any other code is returned trimmed
+		/// and upper-cased, and null stays null.
+		/// </summary>
+		private static string NormalizeCountryCode(string countryCode)
+		{
+			var code = countryCode?.Trim().ToUpperInvariant();
+			switch (code)
+			{
+				case "ESP":
+					return "ES";
+				case "BEL":
+					return "BE";
+				case "FRA":
+					return "FR";
+				case "GBR":
+				case "UK":
+					return "GB";
+				case "USA":
+					return "US";
+				case "AUS":
+					return "AU";
+				case "CAN":
+					return "CA";
+				case "DEU":
+					return "DE";
+				case "DNK":
+					return "DK";
+				case "PRT":
+					return "PT";
+				case "FIN":
+					return "FI";
+				case "ITA":
+					return "IT";
+				case "LUX":
+					return "LU";
+				default:
+					return code;
+			}
+		}
+		/// <summary>
+		/// A null info gives false and an empty or blank country gives true. Countries needing a verified
 		/// source count only when signed. Countries needing no source count as archived, and
 		/// Default countries do not.
 		/// </summary>
@@ -57,7 +99,7 @@
 			var localCountry = invoiceOrAttachedFileSignatureInfo.LocalCountry;
 			var signed = invoiceOrAttachedFileSignatureInfo.IsSigned;
 
-			if (string.IsNullOrEmpty(localCountry))
+			if (string.IsNullOrWhiteSpace(localCountry))
 			{
 				return true; //initialement lorsque pas de CountryCode, on considère que la pièce jointe est déjà archivée à l'origine 
 			}
@@ -75,9 +117,9 @@
 		}
 		public static string GetArchivingLocalizationTitleKey(LegalStorageType legalStorageType, bool isLegallyArchived, bool isAttachedFile, string localCountry)
 		{
-			// An attached file with no country takes the signed/unsigned keys whenever the current
-			// view model has archiving for "ES", whatever its storage type.
-			if(isAttachedFile && string.IsNullOrEmpty(localCountry) && ViewModel.Current.HasBrateraLegalArchiving("ES"))
+			// An attached file with no country, or a blank one, takes the signed/unsigned keys
+			// whenever the current view model has archiving for "ES", whatever its storage type.
+			if(isAttachedFile && string.IsNullOrWhiteSpace(localCountry) && ViewModel.Current.HasBrateraLegalArchiving("ES"))
 			{
 				return isLegallyArchived ? "invoice.legalArchiving.documentDetailsModal.modalMessage.signed" : "invoice.legalArchiving.documentDetailsModal.modalMessage.unsigned";
 			}
